Scale, opacity and counter animations can only run at a constant rate. They start at full speed and stop dead, which looks mechanical, and a caller who wants a softer motion has to write a new manager.

Let the caller choose, per animation, whether the motion speeds up from rest, slows into its end, or does both, for these three kinds. The total time, the end values and the moment the callback runs must not depend on the choice. An animation that asks for nothing must behave exactly as it does today, with existing calls unchanged.

The scale animation computes its current value as Step * Duration + beginScale, once for each axis. The fade adds SpeedA * ElapsedGameSeconds to CurrA every frame, and the counter adds StepPerSecond * ElapsedGameSeconds to currValue. All three are straight lines in time. Each rate is a single number for the whole run, so there is no place where a caller could ask for a gentle start or a gentle stop.

The two styles of arithmetic matter for the design. One class derives its value from the total time so far, while the other two accumulate from the frame time. A curve applied to a progress fraction would suit the scale class directly, but the fade and the counter would have to be rewritten to compute from their start value. That would slightly alter their float results even when no curve is wanted, and the counter casts to int, so a tiny rounding difference could show up as a different number on screen.

So I bend time instead of bending the values. The base class works out an eased duration and an eased frame time, and the three subclasses use those where they use the real ones now. Step, SpeedA and StepPerSecond keep their meaning as rates, only measured against eased seconds. StepPerSecond is public, so code that reads or changes it should keep getting a sensible result, and this approach leaves that field alone.

For the linear case I pass Duration and ElapsedGameSeconds through untouched rather than sending them through the division by TotalSecond and back. Dividing and multiplying again can lose a last bit. The pass-through makes the promise to existing callers simple to check: the same operands go into the same expressions. Linear is also the initial value of the option, so a call such as the one that grows a star to scale 1 over 0.2 seconds needs no attention.

Take the scale example already in the constructor comment, from 1 to 2 over 0.5 seconds, where Step is 2. At Duration 0.25 the present line gives 1.5, and linear still gives 1.5. With EaseIn the fraction 0.5 becomes 0.25, the eased duration is 0.125 and the scale is 1.25. With EaseOut the fraction becomes 0.75, the eased duration is 0.375 and the scale is 1.75. EaseInOut passes through the midpoint at 1.5.

The fade shows the accumulating side. From 0 to 1 over 2 seconds SpeedA is 0.5, and a first frame of 0.1 seconds adds 0.05 today. With EaseOut the fraction 0.05 maps to 0.0975, which is 0.195 eased seconds, so the same frame adds 0.0975. Later frames add less and less. For a counter from 0 to 100 over 2 seconds, EaseInOut at half a second has reached 12.5 and shows 12, where the linear count shows 25 if the frame steps add up cleanly.

The eased frame time is the difference between this frame's eased duration and the previous one, which the base class remembers. The differences therefore add up to the eased duration itself, whatever the frame lengths are, apart from float rounding. It also means that if someone switches to a non-linear curve while an animation is running, the accumulating classes move onto the new curve together with the scale class. That switch can be a visible jump, so the option is meant to be set right after construction.

I considered letting callers supply their own function. It is more flexible, but the fade clamps CurrA to 0..1 on every frame. A curve that overshoots would have its excess cut off and then still be pulled back by the later negative steps, leaving the opacity too low until the final snap. A small fixed set of curves that only ever rise from 0 to 1 cannot run into that. Quadratic shapes are enough for the short movements in question and need no Math calls.

The timing of completion must not change. The eased values are computed only after the branch that finishes the action has returned, so real time alone decides when that happens. This also means the division by TotalSecond is never reached for an action of zero length, which finishes on its first update. Because every curve ends at 1, the last animated frame approaches the final value and the snap at the end is always less than twice what it is for linear.

The choice lives on the base class as a public field, in the same manner as Duration, so it can be given in an object initializer without widening any constructor. The cost is that other subclasses inherit it, MoveManager and UpdateAction among them. They probably work from the real times, in which case setting the option on them does nothing. I say so in the comment on the field. Easing movement along a path is a separate decision for that class.

Two comments would stop being true. The scale constructor speaks of a linear rate and ties 1.5 to Duration 0.25, so it has to speak of eased time instead. The fade comment says that a 0.1 second frame adds 0.05, which from now on holds for linear only. Both scale axes share one Step today, and I leave that as it is, since separate rates for each axis have nothing to do with the shape of the motion.

A test should fix ElapsedGameSeconds and drive a few updates by hand. It should pin the linear results of all three classes to what they are now, check the quarter, half and three-quarter points of each curve on a scale animation, and confirm that an eased fade climbs steadily and never leaves 0..1. It should also confirm that the callback fires on the same update for every curve, that the end values are exact, and that a duration of 0 with a curve set still completes at once.

@@ -13,6 +13,20 @@
 
 namespace BelsaVo.Xna
 {
+    // The shape of an action's motion over its TotalSecond. Every curve rises steadily from 0 to 1,
+    // so the choice never changes the start value, the end value or the total time.
+    public enum ActionEasing
+    {
+        // Constant speed.
+        Linear,
+        // Starts from rest and speeds up.
+        EaseIn,
+        // Starts fast and slows to a stop.
+        EaseOut,
+        // Speeds up during the first half and slows down during the second.
+        EaseInOut
+    }
+
     public abstract class ActionManagement
     {
         public static float TotalGameSeconds = 0;      // gameTime.TotalGameTime.TotalSeconds保存着所有秒的数量, 将其设为静态成员
@@ -22,6 +36,14 @@
         protected PageBase ActionScreen;
         public float TotalSecond { get; protected set; }
         public float Duration = 0;
+        // Set it right after construction; changing it while the action runs can make the value
+        // jump. It only affects subclasses that work from EasedDuration or EasedElapsed.
+        public ActionEasing Easing = ActionEasing.Linear;
+        // Duration and the frame time after easing, both in seconds. With Linear they equal
+        // Duration and ElapsedGameSeconds. They are refreshed before each running OnUpdate, but
+        // not for the final one.
+        protected float EasedDuration { get; private set; }
+        protected float EasedElapsed { get; private set; }
         public bool IsActionReached { get; private set; }
         event Action Callback;
 
@@ -48,7 +70,40 @@
                 OnActionReached();
                 return;
             }
+            UpdateEasedTime();
             OnUpdate();
+        }
+
+        void UpdateEasedTime()
+        {
+            if (Easing == ActionEasing.Linear)
+            {
+                // Passed through untouched, so no rounding creeps into linear actions.
+                EasedDuration = Duration;
+                EasedElapsed = ElapsedGameSeconds;
+                return;
+            }
+            // Only called while Duration < TotalSecond, so a duration of 0 never gets here.
+            float current = Ease(Easing, Duration / TotalSecond) * TotalSecond;
+            EasedElapsed = current - EasedDuration;
+            EasedDuration = current;
+        }
+
+        // Maps the elapsed fraction of the action to the fraction of the motion that is done.
+        static float Ease(ActionEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case ActionEasing.EaseIn:
+                    return t * t;
+                case ActionEasing.EaseOut:
+                    return t * (2 - t);
+                case ActionEasing.EaseInOut:
+                    if (t < 0.5f) return 2 * t * t;
+                    return 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
         }
 
         protected abstract void OnUpdate();
@@ -81,8 +136,8 @@
         {
             beginScale = new PointF(Comp.ScaleX, Comp.ScaleY);
             endScale = new PointF(objScale, objScale);
-            // A linear rate per second: going from scale 1 to 2 over 0.5 s gives Step 2, so at
-            // Duration 0.25 the scale is 1.5.
+            // A rate per second of eased time: going from scale 1 to 2 over 0.5 s gives Step 2,
+            // so at EasedDuration 0.25 the scale is 1.5.
             Step = (objScale - Comp.Scale) / duration;
         }
 
@@ -95,8 +150,8 @@
             }
             else
             {
-                Comp.ScaleX = Step * Duration + beginScale.X;
-                Comp.ScaleY = Step * Duration + beginScale.Y;
+                Comp.ScaleX = Step * EasedDuration + beginScale.X;
+                Comp.ScaleY = Step * EasedDuration + beginScale.Y;
             }
         }
 
@@ -136,9 +191,10 @@
             else
             {
                 // Accumulates per frame rather than computing from Duration. Going from 0 to 1
-                // over 2 s gives SpeedA 0.5, so a 0.1 s frame adds 0.05. The running value is
-                // clamped to 0..1, while the final snap writes To without clamping.
-                CurrA += SpeedA * ActionManagement.ElapsedGameSeconds;
+                // over 2 s gives SpeedA 0.5, so a 0.1 s frame adds 0.05 with Linear easing. The
+                // running value is clamped to 0..1, while the final snap writes To without
+                // clamping.
+                CurrA += SpeedA * EasedElapsed;
                 if (CurrA < 0) CurrA = 0;
                 else if (CurrA > 1) CurrA = 1;
                 Comp.Opacity = CurrA;
@@ -179,7 +235,7 @@
             }
             else
             {
-                currValue += StepPerSecond * ActionManagement.ElapsedGameSeconds;
+                currValue += StepPerSecond * EasedElapsed;
                 text.Text = ((int)currValue).ToString();
             }
         }
